A channel can only hand over its stored values as a complete list of [time, value] blobs. After a long run, someone who wants to look at one stretch, or to draw an overview without every point, has to take everything and cut it down outside the channel. Let a channel be limited to a time range, given in a time unit of the caller's choice, and let it be thinned to every n-th point while still ending on the last one. Senseless ranges or steps should be refused. Channels left alone must deliver what they deliver today, and saved files must not change.

MakeBlobList fetches the stored values and the time stamps of the channel from the step, then walks both lists together and turns every pair into a LabDataBlob holding the time first and the value second. The loop stops at the shorter of the two lists, and nothing else decides which points go in. There is no way to say that only part of the run matters, or that fewer points are enough.

For a short run that is fine. For a long one, whoever draws or inspects the channel gets a blob for each stored point even when only a small stretch is of interest. The cutting then has to happen outside, where each consumer must unpack the blobs, find the time observable again and convert it to a unit it can compare. The channel already holds the time next to the value at the moment it builds the blob, so this is the natural place to choose.

I could pass the range and the step as arguments to a second form of MakeBlobList. The method is virtual, though, so a subclass that shapes its blobs in an override would be bypassed by such a second form unless it overrode that too. It would also force any code that calls the method without arguments to change before a narrowed channel showed up anywhere. Settings on the channel avoid both, so I prefer them.

The settings are a window and a stride. SetBlobWindow takes a start, an end and a time unit together, because a bound without its unit means nothing, and setting the three one by one would leave the channel half configured in between. ClearBlobWindow goes back to the whole run. BlobStride is independent of the window and is an ordinary property that starts at 1. Read-only properties report the window, so that a dialog can show what is in force.

The window must have its own unit rather than borrow Units from the channel. Units belongs to the value axis, for instance a resistance, and comparing times in it would be wrong. Times are observables, so the same getValue call that Value uses on the last built observable can give each time stamp in the requested unit. A time unit such as TimeUnits.msec is already accepted where a LabUnits is expected: ECBuiltinExpt builds its time channel that way.

Both ends of the window are included. With stored times of 0, 100, 200 and so on up to 900 msec, the present loop gives ten blobs whatever the caller wants. With a window from 200 to 600 msec, the new loop gives five, at 200, 300, 400, 500 and 600. An open side is expressed with an infinity, which the two comparisons handle without any special case.

Thinning counts from the first point inside the window, not from the first stored point, so the left edge of the chosen stretch is always present. Plain thinning would often drop the right edge, and a curve that ends before its data does is misleading. I therefore remember the last point that was skipped and append it after the loop. With the same window and a stride of 3, the result is three blobs, at 200, 500 and 600 msec.

The extra end point must not appear twice. Whenever a point is taken, the remembered index goes back to -1, so nothing is appended if the last point in the window was itself taken. For the ten points without a window and a stride of 3, the points at 0, 300, 600 and 900 msec are taken and the list has exactly four blobs. A stride larger than the number of points gives the first and the last one, and a single point comes out once.

Defaults deserve care, because existing callers must see no difference. Without a window the check returns true before it touches the time observable, so no unit conversion happens and even a missing time stamp is passed on as it is now. With a stride of 1 every index is a multiple of the stride, nothing is ever remembered as skipped, and the blobs come out in the same order with the time still ahead of the value.

Once a window is set, a point without a time stamp cannot be placed in it, so I leave it out. A time that is not a number fails both comparisons and is left out as well. That seems the honest reading of a range: only points known to lie inside it are delivered. If no point qualifies, the result is an empty list, not null, which matches what the present loop gives when there are no stored pairs.

Bad settings should fail where they are made, not later as an empty chart. SetBlobWindow throws an ArgumentException when the start is after the end or when either bound is not a number, and it does so before any field is assigned, so an earlier window survives a refused one. BlobStride throws an ArgumentOutOfRangeException for anything below 1, since a stride of 0 would otherwise become a division by zero inside the loop.

I do not save these settings. They describe how somebody is looking at a run at the moment, and extra entries in GetObjectData would alter the files that are saved. The new fields carry initialisers, and those run for the deserialising constructor too, so a loaded channel starts with the whole run and a stride of 1. The comment on GetObjectData lists what is left out of the saved data, so it has to mention the window and the stride.

Two things still have to be checked in the rest of the program. A subclass that overrides MakeBlobList without going through the base will probably ignore the settings, which is harmless but worth knowing. Export code may also use the blobs; if it does, a channel narrowed for viewing would export only the narrowed part until the window is cleared and the stride is back at 1. The documentation of MakeBlobList says plainly that both settings apply, so nobody should be surprised by that.

A test should pin the untouched case first: the same number of blobs and the same order as the stored pairs. Then it should cover the window with points exactly on both bounds, the stride with and without an extra end point, the two combined, and an empty window. It should also check that refused settings leave the earlier ones in place. The bounds tests should use the unit in which the times are stored, because a conversion may round a time just past an inclusive bound.

@@ -21,6 +21,11 @@
         private bool _bVisible = true;
         private bool _bExport = true;
         private ObservableState _activeState;
+        private bool _bBlobWindow = false;
+        private double _blobWindowStart = double.NegativeInfinity;
+        private double _blobWindowEnd = double.PositiveInfinity;
+        private LabUnits _blobWindowUnits = LabUnits.None;
+        private int _blobStride = 1;
 
         public ObservableInfo()
         {
@@ -63,7 +68,8 @@
         }
 
         /// <summary>
-        /// The description only; the owning step and the cached values are not saved.
+        /// The description only; the owning step, the cached values, and the window and
+        /// stride of the blobs are not saved.
         /// </summary>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -128,6 +134,46 @@
             get { return _bExport; }
         }
 
+        /// <summary>
+        /// True when MakeBlobList is limited to a time window.
+        /// </summary>
+        public bool BBlobWindow
+        {
+            get { return _bBlobWindow; }
+        }
+
+        public double BlobWindowStart
+        {
+            get { return _blobWindowStart; }
+        }
+
+        public double BlobWindowEnd
+        {
+            get { return _blobWindowEnd; }
+        }
+
+        /// <summary>
+        /// The time units of the window's start and end.
+        /// </summary>
+        public LabUnits BlobWindowUnits
+        {
+            get { return _blobWindowUnits; }
+        }
+
+        /// <summary>
+        /// MakeBlobList takes every n-th point; 1 takes them all.
+        /// </summary>
+        public int BlobStride
+        {
+            get { return _blobStride; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _blobStride = value;
+            }
+        }
+
         public ObservableState ActiveState
         {
             get { return _activeState; }
@@ -148,6 +194,31 @@
         public int Index { get; set; }
 
         /// <summary>
+        /// Limits MakeBlobList to the times from start to end, both included, in the given
+        /// time units. An infinity leaves that side open.
+        /// </summary>
+        public void SetBlobWindow(double start, double end, LabUnits timeUnits)
+        {
+            if (double.IsNaN(start) || double.IsNaN(end) || start > end)
+                throw new ArgumentException("The start of the blob window must not be after its end.");
+            _blobWindowStart = start;
+            _blobWindowEnd = end;
+            _blobWindowUnits = timeUnits;
+            _bBlobWindow = true;
+        }
+
+        /// <summary>
+        /// Lets MakeBlobList cover the whole run again; the stride stays.
+        /// </summary>
+        public void ClearBlobWindow()
+        {
+            _bBlobWindow = false;
+            _blobWindowStart = double.NegativeInfinity;
+            _blobWindowEnd = double.PositiveInfinity;
+            _blobWindowUnits = LabUnits.None;
+        }
+
+        /// <summary>
         /// The name shown for the channel: its tag.
         /// </summary>
         public virtual string ShortName
@@ -187,7 +258,8 @@
         }
 
         /// <summary>
-        /// The stored values of the channel as [time, value] blobs.
+        /// The stored values of the channel as [time, value] blobs: those in the blob window,
+        /// if one is set, thinned by BlobStride. The last point is kept when thinning.
         /// </summary>
         public virtual List<LabDataBlob> MakeBlobList()
         {
@@ -197,14 +269,45 @@
             List<LabObservable> values = step.getObservableList(this);
             List<LabObservable> times = step.getTimeStampList(this);
             List<LabDataBlob> blobs = new List<LabDataBlob>();
+            int inWindow = 0;
+            int lastSkipped = -1;
             for (int i = 0; i < values.Count && i < times.Count; i++)
             {
-                LabDataBlob blob = new LabDataBlob();
-                blob.AddObservable(times[i]);
-                blob.AddObservable(values[i]);
-                blobs.Add(blob);
+                if (!InBlobWindow(times[i]))
+                    continue;
+                if (inWindow % _blobStride == 0)
+                {
+                    blobs.Add(MakeBlob(times[i], values[i]));
+                    lastSkipped = -1;
+                }
+                else
+                    lastSkipped = i;
+                inWindow++;
             }
+            if (lastSkipped >= 0)
+                blobs.Add(MakeBlob(times[lastSkipped], values[lastSkipped]));
             return blobs;
+        }
+
+        /// <summary>
+        /// True when no window is set or the time lies in it; a missing time lies in none.
+        /// </summary>
+        private bool InBlobWindow(LabObservable time)
+        {
+            if (!_bBlobWindow)
+                return true;
+            if (time == null)
+                return false;
+            double t = time.getValue(_blobWindowUnits);
+            return t >= _blobWindowStart && t <= _blobWindowEnd;
+        }
+
+        private static LabDataBlob MakeBlob(LabObservable time, LabObservable value)
+        {
+            LabDataBlob blob = new LabDataBlob();
+            blob.AddObservable(time);
+            blob.AddObservable(value);
+            return blob;
         }
 
         /// <summary>
